Growing a string buffer happens silently. When GetBuffer decides a buffer must be prepared, nothing shows why. Nothing shows whether PrepareWrite forked a shared buffer, grew it (and to what size), or found the allocation already large enough. That makes memory growth and extra copies hard to follow while debugging. Debug builds should report each of these decisions with the header values involved, and release builds should behave exactly as today.

GetBuffer reads the header 16 bytes before the character pointer. It calls PrepareWrite when the int at offset 12 exceeds 1 or the int at offset 8 is below nLength. PrepareWrite then takes one of three paths. It calls Fork when offset 12 is above 1. Otherwise it calls Reallocate with a stepped length when offset 8 is too small, or it does nothing. None of these paths leaves a trace. A caller who sees a string being copied or its allocation jumping cannot tell which path ran or what size was chosen. The growth policy is the subtle part: it doubles up to 1024, adds 1024 above that, and raises the result to the request.

I want the diagnostics to cost nothing in release builds. The file pulls in no logging library and spells every framework type out in full, so System.Diagnostics.Debug.WriteLine with string.Format fits. Debug.WriteLine is conditional on DEBUG, so the compiler drops both the call and its argument evaluation, including the header reads, from release builds. Trace.WriteLine would stay in most builds, and an exception or assert would change behaviour, so I use neither. I keep the messages at the two decision points. Logging inside Fork or Reallocate would belong to code elsewhere and would lose the reason for the call.

In GetBuffer the message goes inside the existing branch, just before PrepareWrite. It prints nLength and both header ints, because the OR test can fire on either half or both. In PrepareWrite I report the Fork path with the offset 12 value and the already-raised nLength. I report the growth path with the old allocation, the chosen length and the requested length. That path's message comes after the "raise to nLength" adjustment, so it shows the length Reallocate actually receives. PrepareWrite is also called directly with arbitrary sizes, so I add an else branch for the case where the allocation already covers the request. That branch only logs. No branch changes its condition or its call, so the Fork and Reallocate arguments stay the same.

Take the documented GetBuffer case: offset 12 = 1, offset 8 = 10, nLength 20, and offset 4 no larger than 20. Today it silently reallocates to 20. In a debug build it will first print "GetBuffer: preparing write for length 20; header offset 12 = 1, offset 8 = 10". Doubling gives 20, which is not below 20, so it then prints "PrepareWrite: reallocating from 10 to 20 for length 20". A shared header with offset 12 = 2 and nLength 20 prints "PrepareWrite: forking buffer with offset 12 = 2 to length 20". An allocation of 600 needing 700 prints "reallocating from 600 to 1200 for length 700".

A test can attach a listener to Debug's trace listeners in a debug configuration. It can check that the growth message names 1200 for the 600/700 case, and that a request already covered hits the "already covers" message without reaching Reallocate. Existing tests that call PrepareWrite directly should keep passing unchanged, since return values and calls stay as they are.

@@ -586,6 +586,11 @@
     public static sbyte* GetBuffer(ATL.CSimpleStringT* str, int nLength) {
         ATL.CStringData* data = (ATL.CStringData*)(*(byte**)str - 16);
         if ((1 - *(int*)((byte*)data + 12) | *(int*)((byte*)data + 8) - nLength) < 0) {
+            // Shows which half of the test fired; both can hold at once. Debug output and its
+            // header reads are compiled out of release builds.
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "GetBuffer: preparing write for length {0}; header offset 12 = {1}, offset 8 = {2}",
+                nLength, *(int*)((byte*)data + 12), *(int*)((byte*)data + 8)));
             PrepareWrite(str, nLength);
         }
         // Read from str after the optional PrepareWrite call, not cached before it, so the method
@@ -607,6 +612,9 @@
         // This is the same offset-12 test GetBuffer makes. Above 1, the string goes to Fork and
         // the growth policy below is skipped.
         if (*(int*)((byte*)data + 12) > 1) {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "PrepareWrite: forking buffer with offset 12 = {0} to length {1}",
+                *(int*)((byte*)data + 12), nLength));
             Fork(str, nLength);
         } else {
             int allocLength = *(int*)((byte*)data + 8);
@@ -624,7 +632,15 @@
                 if (newLength < nLength) {
                     newLength = nLength;
                 }
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "PrepareWrite: reallocating from {0} to {1} for length {2}",
+                    allocLength, newLength, nLength));
                 Reallocate(str, newLength);
+            } else {
+                // Only reached by direct callers; GetBuffer does not call in this case.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "PrepareWrite: allocation {0} already covers length {1}",
+                    allocLength, nLength));
             }
         }
     }
